The update file download worker cannot be told how large the file should be. If the server does not state a total length, reported progress stays at 0 percent until the download ends. A body of the wrong length is still handed over as a success.

Callers that know the size in bytes should be able to supply it optionally. Progress should then be meaningful without a server total, and a file of any other size should be reported as a failure naming both sizes, with empty data. A negative size should be rejected. Callers that supply no size must see no difference.

The worker receives a file name and two callbacks, and it starts the download from its constructor. Nothing in that signature lets a caller say how many bytes the file should have. The worker therefore depends entirely on what the server reports, both for the progress it passes on and for deciding that a finished download is good.

The progress side shows the gap first. The handler takes the maximum of `this.progress` and `e.ProgressPercentage` and passes the result to the callback. The event arguments come from `System.Net`, where the percentage is derived from `TotalBytesToReceive`. When a response carries no content length, that total is -1 and the percentage is 0. Every event then yields 0, and the maximum of 0 and 0 is still 0, although `BytesReceived` keeps growing.

The completion side has a related gap. Once cancellation and errors are ruled out, the handler passes `e.Result` straight on with `true` and an empty message. A response without a declared length can probably end early without raising an error, since there is no total to compare against. A server can also simply hold a different file than the caller expects. In both cases the callback hears about a success.

One optional fact from the caller closes both gaps, namely the expected size in bytes. I add it as a trailing `long?` constructor parameter that defaults to null, so existing calls with four arguments still compile and mean the same thing. A nullable value is better than a magic number here, because 0 is a legitimate size for an empty file and should not double as "unknown".

The order inside the constructor matters. The download starts in the constructor's last statement, so the new field has to be assigned before that, next to the callbacks. Otherwise an early event could run while the size is still null. A negative size can only be a caller mistake, so it raises `ArgumentOutOfRangeException` before the download starts. The comparison `expectedSize < 0` is false for null, so omitting the size never triggers it.

For progress, I use the expected size only when the server gives no total. An alternative is to prefer the caller's size whenever it is present, but that would change percentages that work today, and the server's total describes the transfer that is really under way. So if `TotalBytesToReceive` is 0 or more, or no size was supplied, the worker keeps using `e.ProgressPercentage` as it does now.

Take an expected size of 2000 and an event with `BytesReceived` of 500 and a total of -1. At present `e.ProgressPercentage` is 0, so the callback gets 0. With the expected size, 100 times 500 divided by 2000 gives 25, and the callback gets 25. A later event with 1500 bytes gives 75 instead of 0. The existing maximum still applies to the new value, so the rule that reported progress never decreases holds for estimated percentages too.

The estimate needs care at its upper end. If the server sends more than expected, plain division would go past 100, for example 125 for 2500 bytes out of 2000. I return 100 as soon as the received count reaches the expected size. That test also covers an expected size of 0: any received count is at least 0, so the division is never reached with a zero divisor. The multiplication is done in `long`, so it does not overflow for realistic file sizes.

For completion, I read `e.Result` into a local and compare its length with the expected size, if there is one. With an expected size of 2000 and a result of 1500 bytes, the present code reports success and hands over those 1500 bytes. The new code reports failure with the message "Expected 2000 bytes but received 1500 bytes." and an empty array. Passing the partial bytes along with the failure would be possible, but it would invite a caller to use a file that has just been judged wrong. The check stays below the comment about reading the result, so that comment remains correct.

A download can still show 100 percent and then fail. This happens when the server declares a total of 1500, delivers exactly that, and the caller expected 2000, or when the body is longer than expected. I accept this, because progress describes the transfer while the completed callback gives the verdict. Failing earlier, from within the progress handler, would mean stopping a running transfer, and a wrong declared total alone does not justify that extra path.

The percentage calculation goes into its own small method, because it has three outcomes and the handler should keep reading as a single step. The handler calls it inside its existing `try`, so it adds no new way for an exception to escape. I also extend the class summary, because the worker now does more than load data when it is given a size, and I document all constructor parameters so that the meaning of the optional one is clear.

Tests should pin down the behaviour on both sides of the option. Without a size, a 1500 byte result is still a success, and an event without a total still reports 0. With a size of 2000 and no total, 500 bytes give 25 and 2500 bytes give 100, whereas an event that has a server total keeps its own percentage. A result of exactly 2000 bytes succeeds, while 1999 and 2001 bytes both fail with empty data. A size of 0 should accept an empty result, and a size of -1 should throw. Such tests probably need a substitute for the real transfer, since constructing the worker already starts it.

@@ -8,7 +8,9 @@
 namespace PRIRORA.TalbeVik
 {
     /// <summary>
-    /// A download worker to load data from a file on the server.
+    /// A download worker to load data from a file on the server. If the caller knows the size of the
+    /// file, the worker also checks the size of the downloaded data and can report progress when the
+    /// server does not state a total.
     /// </summary>
     internal sealed class UpdateFileDownloadWorker : SoftwareUpdateWorker
     {
@@ -16,6 +18,11 @@
         /// The current download progress.
         /// </summary>
         private int progress;
+
+        /// <summary>
+        /// The expected file size in bytes, or null if the caller does not know it.
+        /// </summary>
+        private readonly long? expectedSize;
 
         /// <summary>
         /// The download progress callback.
@@ -28,13 +35,29 @@
         private readonly DownloadDataCompletedCallback downloadDataCompleted;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The download starts immediately.
         /// </summary>
-        public UpdateFileDownloadWorker(SoftwareUpdateDownloader softwareUpdate, string fileName, DownloadProgressChangedCallback downloadProgressChanged, DownloadDataCompletedCallback downloadDataCompleted) : base(softwareUpdate)
+        /// <param name="softwareUpdate">The downloader this worker belongs to.</param>
+        /// <param name="fileName">The name of the file on the server.</param>
+        /// <param name="downloadProgressChanged">The download progress callback.</param>
+        /// <param name="downloadDataCompleted">The download data callback.</param>
+        /// <param name="expectedSize">
+        /// The expected file size in bytes, or null if it is not known. Data of any other size is
+        /// reported as a failed download.
+        /// </param>
+        public UpdateFileDownloadWorker(SoftwareUpdateDownloader softwareUpdate, string fileName, DownloadProgressChangedCallback downloadProgressChanged, DownloadDataCompletedCallback downloadDataCompleted, long? expectedSize = null) : base(softwareUpdate)
         {
+            // An omitted size is null and passes this check.
+            if (expectedSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedSize), expectedSize, "The expected size must not be negative.");
+            }
+
             this.progress = 0;
             this.downloadProgressChanged = downloadProgressChanged;
             this.downloadDataCompleted = downloadDataCompleted;
+            // Set before the download starts, because the event handlers read it.
+            this.expectedSize = expectedSize;
             // The file name is appended to the URL without escaping.
             this.StartDataDownload(new Uri("https://softwareupdate.softwarevendor.example/" + fileName));
         }
@@ -73,7 +96,17 @@
 
             // The result is only read once cancel and error are ruled out, because reading it then
             // throws.
-            this.InvokeDownloadDataCompleted(true, string.Empty, e.Result);
+            byte[] data = e.Result;
+            if (this.expectedSize.HasValue && data.Length != this.expectedSize.Value)
+            {
+                // Data of the wrong size is not handed over, so that the caller cannot use it by
+                // mistake.
+                string message = $"Expected {this.expectedSize.Value} bytes but received {data.Length} bytes.";
+                this.InvokeDownloadDataCompleted(false, message, Array.Empty<byte>());
+                return;
+            }
+
+            this.InvokeDownloadDataCompleted(true, string.Empty, data);
         }
 
         /// <summary>
@@ -99,13 +132,34 @@
             try
             {
                 // Reported progress never decreases, e.g. events of 40 then 35 both report 40.
-                this.progress = Math.Max(this.progress, e.ProgressPercentage); // guard against progress events arriving out of sequence
+                this.progress = Math.Max(this.progress, this.GetProgressPercentage(e)); // guard against progress events arriving out of sequence
                 this.DownloadProgressChanged(new DownloadProgressChangedData(this.progress));
             }
             catch (Exception exception)
             {
                 TraceSource.TraceEvent(TraceEventType.Error, "DownloadProgressChanged invocation failed with {0}", exception);
             }
+        }
+
+        /// <summary>
+        /// Get the percentage for a download progress event.
+        /// </summary>
+        private int GetProgressPercentage(DownloadProgressChangedEventArgs e)
+        {
+            // A total stated by the server takes precedence over the expected size.
+            if (e.TotalBytesToReceive >= 0 || !this.expectedSize.HasValue)
+            {
+                return e.ProgressPercentage;
+            }
+
+            // The server may send more than expected. This also covers an expected size of 0, which
+            // must not be used as a divisor.
+            if (e.BytesReceived >= this.expectedSize.Value)
+            {
+                return 100;
+            }
+
+            return (int)(100 * e.BytesReceived / this.expectedSize.Value);
         }
 
         /// <summary>
